Some of the time conversions go wrong without warning when a value is too large for the target type. A huge fixed-point number of seconds can become a negative TimeSpan, a very long TimeSpan can give a negative count of whole seconds, and an extreme epoch value can become an ordinary-looking date around 1970. Timers and dates built on these are then wrong. A duration or second count that does not fit should stop at the nearest limit and keep its sign. An epoch value that does not fit should always fail as out of range. Every value that fits must convert as it does today.

The conversions here do their arithmetic in long and, in one case, narrow the result to int. C# integer arithmetic wraps by default, and nothing in these methods asks for checked arithmetic, so a result that does not fit turns into some other number with no sign of trouble. The summary of ToTimeSpan says that large values do not overflow because seconds and fraction are converted apart. That holds only while the whole seconds, multiplied by TimeSpan.TicksPerSecond, still fit a long.

The gap in ToTimeSpan is wide. The raw value is read into a long at 4096 per second, so it can stand for about 2.25e15 seconds, while a TimeSpan ends at 922337203685 whole seconds and a bit. Take one trillion seconds. The present line computes 1e12 times 1e7, which is 1e19, and a long cannot hold that. It wraps to -8446744073709551616 ticks, so a very long wait comes back as a span of roughly minus 9.8 million days. A comparison with zero then says that the wait is over.

IntSeconds has the same fault at a much lower limit. It divides ticks down to seconds and casts to int, and an int covers only about 68 years of seconds. TimeSpan.MaxValue gives 922337203685 whole seconds, and the cast keeps the low 32 bits, which read as -1080764955. The battle overlay takes both its remaining battle time and its idle countdown from this method. If either one ever stands for no limit by means of a far-off time, which still has to be checked, the overlay gets a meaningless number.

The two epoch factories fail in a less even way. Both multiply and hand the product to AddTicks, which already throws ArgumentOutOfRangeException when the date leaves the DateTime range. Moderately excessive input is therefore rejected today, but input large enough to wrap the product may land back inside the range. For FromMillisecondsSinceUnixEpoch, long.MaxValue wraps to -10000 ticks and yields 1969-12-31 23:59:59.999, and long.MinValue wraps to zero and yields the epoch itself. The seconds version yields 1969-12-31 23:59:59 and the epoch for the same two inputs.

For durations I choose to hold the result at the limit. TimeSpan.MaxValue is the closest thing to a wait that is too long to express, it keeps the sign, and it keeps the order between two values. An exception from ToTimeSpan or IntSeconds would bring a new failure into sim and display code that meets none today, and a timer is better served by the largest value than by a crash. The same reasoning gives int.MaxValue and int.MinValue for IntSeconds.

For dates I do not clamp to the end of the calendar. These methods already refuse most dates that they cannot express, and the request handling and guild war code feed them numbers that probably come from a server, where a silently invented date would hide bad data. The right repair is to make the refusal complete. If the tick count stops at long.MaxValue or long.MinValue, AddTicks sees a number far outside what it accepts and throws the exception it throws now. No new exception type is needed.

One small helper can serve all three multiplications. SaturatedTicks takes a count of units, the ticks per unit and the leftover ticks, and returns the exact sum or the nearest end of long. It finds the largest permitted count by division before it multiplies, so the check cannot itself overflow. Wrapping the expressions in checked and catching OverflowException would also detect the problem, but it makes an exception part of an ordinary path and still needs the sign worked out afterwards. Going through double is out, since the class promises integer arithmetic only so that every device agrees.

The leftover ticks matter at the very edge. TimeSpan.MaxValue is 922337203685 seconds plus 4775807 ticks. With that many whole seconds, a raw fraction of 1956 rounds to 4775391 ticks and still fits, while 1957 rounds to 4777832 and does not. Subtracting the leftover from the limit before dividing separates the two cases correctly. It relies on the leftover being zero or having the same sign as the count, which is true for the quotient and remainder of one raw value, and the two epoch methods pass zero.

The negative side needs its own branch. Subtracting a positive leftover from long.MinValue would wrap, so the lower limit is computed only when the count is below zero. Division truncates toward zero there, which yields the smallest whole count that still fits. A count of zero skips both branches and returns the leftover as it is.

Values in range keep their results, because the final expression is the same product and sum as before. For 1.5 seconds the raw value is 6144, the whole part is 1 and the leftover is 5000000 ticks, so the answer stays 15000000 ticks. For one trillion seconds the count exceeds 922337203685 and the answer becomes TimeSpan.MaxValue. IntSeconds on 00:00:09.9 still gives 9, and on TimeSpan.MaxValue it now gives 2147483647.

The comments have to move with the behaviour. The claim about large values in ToTimeSpan needs its range stated, and the promise that ToFixedPointNumber returns the same number holds only inside that range, since everything beyond it collapses onto one limit. The class summary is the natural place for the general rule, including the difference between durations and dates, and each affected method can then say what its own limit is.

Tests should pin both sides of each limit: raw fractions 1956 and 1957 at the last whole second of ToTimeSpan, plus or minus one trillion seconds, and IntSeconds one second below, at and above int.MaxValue with its negative twin. For the epoch methods, long.MaxValue and long.MinValue must throw ArgumentOutOfRangeException, while zero, an everyday timestamp and a time slightly before 1970 must give the same UTC dates as now.

@@ -8,6 +8,9 @@
 	/// The fixed-point conversions use integer arithmetic only, so the sim's timers give the same
 	/// result on every device. ToTimeSpan, ToFixedPointNumber and ToMillisecondsSinceUnixEpoch
 	/// are extension methods, and are called both ways (TimeUtils.ToTimeSpan(fp) and fp.ToTimeSpan()).
+	/// No conversion wraps around when its result does not fit: a duration or a count of seconds
+	/// stops at the nearest limit of its type, and a date outside the range of DateTime throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static class TimeUtils
 	{
@@ -25,16 +28,19 @@
 
 		/// <summary>
 		/// A fixed-point number of seconds as a TimeSpan. The whole seconds and the fraction are
-		/// converted apart, so large values do not overflow; the fraction rounds to the nearest
-		/// tick, so ToFixedPointNumber gives the same number back. Example: 1.5 (raw 6144) gives 00:00:01.5.
+		/// converted apart, so nothing within the range of a TimeSpan overflows on the way; the
+		/// fraction rounds to the nearest tick, so within that range ToFixedPointNumber gives the
+		/// same number back. Example: 1.5 (raw 6144) gives 00:00:01.5.
+		/// A number beyond the range gives TimeSpan.MaxValue, or TimeSpan.MinValue if it is
+		/// negative, so a very long time stays long and keeps its sign.
 		/// </summary>
 		public static TimeSpan ToTimeSpan(this FixedPointNumber seconds)
 		{
 			long raw = seconds.Raw;
 			long wholeSeconds = raw / FixedPointNumber.OneRawValue;
 			long fraction = raw % FixedPointNumber.OneRawValue;
-			long ticks = wholeSeconds * TimeSpan.TicksPerSecond + (fraction * TimeSpan.TicksPerSecond + System.Math.Sign(fraction) * FixedPointNumber.OneRawValue / 2) / FixedPointNumber.OneRawValue;
-			return new TimeSpan(ticks);
+			long fractionTicks = (fraction * TimeSpan.TicksPerSecond + System.Math.Sign(fraction) * FixedPointNumber.OneRawValue / 2) / FixedPointNumber.OneRawValue;
+			return new TimeSpan(SaturatedTicks(wholeSeconds, TimeSpan.TicksPerSecond, fractionTicks));
 		}
 
 		/// <summary>
@@ -66,10 +72,21 @@
 
 		/// <summary>
 		/// Whole seconds of a TimeSpan, truncated toward zero. Example: 00:00:09.9 gives 9.
+		/// An int holds about 68 years of seconds; a longer span gives int.MaxValue, or
+		/// int.MinValue if it is negative.
 		/// </summary>
 		public static int IntSeconds(TimeSpan timeSpan)
 		{
-			return (int)(timeSpan.Ticks / TimeSpan.TicksPerSecond);
+			long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+			if (seconds > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (seconds < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)seconds;
 		}
 
 		#endregion
@@ -86,19 +103,21 @@
 		}
 
 		/// <summary>
-		/// A UTC time from milliseconds since the Unix epoch.
+		/// A UTC time from milliseconds since the Unix epoch. Throws ArgumentOutOfRangeException
+		/// for every value whose date does not fit a DateTime, however large it is.
 		/// </summary>
 		public static DateTime FromMillisecondsSinceUnixEpoch(long milliseconds)
 		{
-			return sUnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+			return sUnixEpoch.AddTicks(SaturatedTicks(milliseconds, TimeSpan.TicksPerMillisecond, 0L));
 		}
 
 		/// <summary>
-		/// A UTC time from seconds since the Unix epoch.
+		/// A UTC time from seconds since the Unix epoch. Throws ArgumentOutOfRangeException
+		/// for every value whose date does not fit a DateTime, however large it is.
 		/// </summary>
 		public static DateTime FromSecondsSinceUnixEpoch(long seconds)
 		{
-			return sUnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+			return sUnixEpoch.AddTicks(SaturatedTicks(seconds, TimeSpan.TicksPerSecond, 0L));
 		}
 
 		/// <summary>
@@ -118,6 +137,32 @@
 			return chunk;
 		}
 
+		/// <summary>
+		/// units * ticksPerUnit + extraTicks, held at long.MaxValue or long.MinValue when the exact
+		/// result does not fit a long. extraTicks is the part of a unit left over: it is zero or has
+		/// the sign of units. The limits are found by division, so the check cannot overflow itself.
+		/// </summary>
+		private static long SaturatedTicks(long units, long ticksPerUnit, long extraTicks)
+		{
+			if (units > 0)
+			{
+				long maxUnits = (long.MaxValue - extraTicks) / ticksPerUnit;
+				if (units > maxUnits)
+				{
+					return long.MaxValue;
+				}
+			}
+			else if (units < 0)
+			{
+				long minUnits = (long.MinValue - extraTicks) / ticksPerUnit;
+				if (units < minUnits)
+				{
+					return long.MinValue;
+				}
+			}
+			return units * ticksPerUnit + extraTicks;
+		}
+
 		private static DateTime ToUtc(DateTime time)
 		{
 			if (time.Kind == DateTimeKind.Local)
